The orb info popup should open on the row that fits the player's arena point. A player whose point is below every listed rating is taken to the top of the list instead, next to the highest grade, which is the wrong end for them. They should land on the lowest row. The popup also fails while opening if the first two rows, or any three neighbouring rows, share the same rating; equal ratings should simply be listed and scrolled to like any others. Players whose point already matches a row must keep landing on that row.

The popup picks its scroll target in two steps. While summing the row heights, ResetScrollViewContainerSize stores each row's offset in _levelToPositionY, under a Vector2 made of the row's own rating and the rating of the row above it. GetYPos then goes through that dictionary and returns the offset of the first range that holds the arena point. The content height and the offsets come out of the same loop, so they agree with each other; the trouble lies in the lookup and in its key.

The first fault is the closing return 0 in GetYPos. Zero is also the offset of the first row, so "nothing matched" and "the top row matched" are the same answer. With rows rated 3000, 2000 and 1000, each 100 tall, the keys are (3000,3000) at 0, (2000,3000) at 100 and (1000,2000) at 200. A point of 500 reaches none of the left-hand values, falls out of the loop and gets 0. The weakest player is therefore shown the strongest row. Whether real players fall there depends on the rating of the lowest row, but it is probably where beginners sit, and the present doc comment states the outcome openly.

The second fault is the key itself. Dictionary.Add throws when a key is already present, and the first row is paired with its own rating. If the first two rows are both rated 3000, both produce (3000,3000) and the second Add throws. Three neighbouring rows of equal rating do the same further down, because the second and third both pair the rating with itself. The exception comes before sizeDelta is set, so the popup is left half built. The tables probably hold no such ratings today, but a balance change to the data should not be able to stop the popup from opening.

Neither fault needs the range at all. The rows run from the top down, and the wanted row is the first one whose rating the point reaches. If row i is the first such row, every row above it has a rating greater than the point, including the one directly above, so the upper bound checked today holds automatically. The reverse is true as well: no earlier row can match today, since the point would have to reach its rating. One comparison per row therefore gives the same answer as the present pair of comparisons whenever some row matches.

That argument does not rely on the ratings falling strictly from row to row. This matters because the list is made of grades and then orb levels, two separate tables, and I would still have to check that their ratings never overlap where they meet. If an orb level is rated above the lowest grade, the first reached row is still the one chosen today, so no player who has a match now ends up somewhere else.

I considered keeping the dictionary and only changing the final return to the last recorded offset, with an indexer assignment in place of Add. That would stop the exception, but a repeated key would overwrite the first row's offset with the second's, quietly moving the target down. It would also keep a float vector as a stand-in for two integers, and keep relying on the dictionary enumerating in insertion order, which the class does not promise. A separate list of offsets would be sound, but it would be one more thing to hold in step with _elements for a single lookup.

So GetYPos walks _elements itself and adds up heights until it meets a row the point reaches. The loop runs only to the row before the last: if none of those is reached, the running sum is exactly the last row's offset, whether the point reaches that row or not. The fallback then needs no branch of its own. An empty list gives 0, as it does now.

With the same three rows, 2500 fails against 3000, adds 100 and stops at 2000, giving 100 as before. 3500 stops at once and gives 0 as before. 500 passes both 3000 and 2000 and gives 200, where it gives 0 today. With ratings 3000, 3000 and 1000, a point of 3000 gives 0 instead of an exception, and 1500 gives 200.

The loop in ResetScrollViewContainerSize is then left with only the total height to compute, and the dictionary field and its creation in OnShow have no purpose. The header comment speaks of recorded rating ranges and has to be reworded. Both places use the absolute value of ListSizeY, which I expect to stay constant during this call. OnShow keeps its signature, so its callers, the lobby and the achievement popup, are unaffected.

A test should pin the offset for a point above the first rating, exactly on a rating, just under one, and below all of them, plus a list whose first two ratings are equal. Rows of different heights are worth using, so that an offset built from the wrong row shows up. By hand, I would open the popup with a very low point: the last row's offset can probably exceed what the ScrollRect allows when several rows fit on screen, and it should settle at the bottom just as it does today for a player who matches the last row.

@@ -2,7 +2,7 @@
  * Lists league grades and orb levels with their rating thresholds in a scroll view, and scrolls it
  * to the row matching the player's current arena point. OnShow builds one row per grade and per
  * level from static tables by cloning a hidden template row. ResetScrollViewContainerSize then
- * records each row's rating range and offset, sizes and lays out the content, and animates it to
+ * sizes and lays out the content, finds the row for the arena point, and animates the content to
  * the matching offset. When the player has a league grade, a notice counts down, and its time-over
  * event can close the popup. Closing can trigger the app rating prompt when the popup was opened
  * for a new league.
@@ -43,11 +43,6 @@
         private LeagueNotice _leagueNotice;
 
         /// <summary>
-        /// Maps a row's rating, paired with the previous row's rating, to that row's offset from
-        /// the top of the content.
-        /// </summary>
-        private Dictionary<Vector2,float> _levelToPositionY;
-        /// <summary>
         /// Nonzero once the popup has been shown, which makes later OnShow calls return at once.
         /// </summary>
         private int _arenaPoint = 0;
@@ -101,7 +96,6 @@
             }
 
             _elements = new List<LevelInfoElement>();
-            _levelToPositionY = new Dictionary<Vector2, float>();
             var tierLeague = StaticInfoManager.Instance.GetTierLeagueInfo();
             var tierLeagueData = tierLeague.Grades;
 
@@ -148,24 +142,10 @@
             
             var y = 0f;
 
-            // The first row is paired with its own rating, so its key has equal parts. For rows
-            // rated 3000, 2000 and 1000, each 100 tall, the keys are (3000,3000) at 0, (2000,3000)
-            // at 100 and (1000,2000) at 200, and the content becomes 300 tall. Two rows with the
-            // same pair of ratings would make Add throw.
+            // The content is as tall as all rows together.
             for (int i = 0; i < _elements.Count; i++)
             {
                 var element = _elements[i];
-
-                var prevArenaPoint = 0;
-
-                if ( i==0){
-                    prevArenaPoint = element.ArenaPoint;
-
-                } else {
-                    prevArenaPoint = _elements[i-1].ArenaPoint;
-                }
-
-                _levelToPositionY.Add(new Vector2(element.ArenaPoint,prevArenaPoint),y);
                 y += (Mathf.Abs(element.ListSizeY));
             }//시즈 저정하는 데이타
 
@@ -203,38 +183,28 @@
         }
 
         /// <summary>
-        /// Returns the offset of the first entry whose range holds the point. A range runs from the
-        /// row's rating up to, but not including, the previous row's rating; for the first row it
-        /// covers any point at or above its rating. With the keys above, 2500 gives 100 and 3500
-        /// gives 0, and a point below every range gives 0.
+        /// Returns the offset from the top of the content of the first row whose rating the point
+        /// reaches. A point below every rating gives the offset of the last row. For rows rated
+        /// 3000, 2000 and 1000, each 100 tall, 3500 gives 0, 2500 gives 100 and 500 gives 200.
         /// </summary>
         private float GetYPos(int arenaPoint)
         {
-            foreach (var kv in _levelToPositionY)
-            {
-                if (kv.Key.x != kv.Key.y)
+            var y = 0f;
+
+            // The last row is not compared: when no row above it is reached, it is the target.
+            for (int i = 0; i < _elements.Count - 1; i++)
+            {
+                var element = _elements[i];
+
+                if (arenaPoint >= element.ArenaPoint)
                 {
-                    if (arenaPoint >= kv.Key.x)
-                    {
-                        if (arenaPoint < kv.Key.y)
-                        {
-                            return kv.Value;
-                            
-                        }
-                    }
+                    break;
                 }
-                else
-                {
-                    if (arenaPoint >= kv.Key.x)
-                    {
-
-                        return kv.Value;
-
-                    }
-                }
-            }
-
-            return 0;
+
+                y += Mathf.Abs(element.ListSizeY);
+            }
+
+            return y;
         }
 
         public void Close()
